Help text on an object whose type has no help predicate is still turned into Prolog facts today, with nothing where the predicate should be. Such facts are of no use, and nobody is told which object's help was affected. We want no facts for these objects, and a single warning giving the object's id and how many text lines were left out. Supported types must behave as they do now.

Only five object types get a predicate clause. Any other type reaches GenerateHelp with prologPredNameClause still empty, and the comment above the call admits that its facts are then built with an empty predicate prefix. The loop never looks at the clause, so every non-empty line goes to Global.Prolog.Assert regardless. What Prolog does with such a fact I can't confirm from this code, but text with no predicate name in front is probably either rejected or stored where nothing looks for it. In both cases the user gets no plain statement that this object's help is unsupported.

I want the decision inside GenerateHelp, not as an extra else at the end of the type selection. An else there would know the type is unsupported but not whether there is any text, so it would warn about every such object, including those whose help part is blank. That is noise. The loop already separates empty lines from real ones, so it can count the real lines it has no predicate for and report them once at the end. It also keeps the line enumeration in a single pass and in the place where it happens now.

Take an object with id 12, an unlisted type and the lines "Intro", "" and "Usage". Under the present lines Assert is called twice, with line numbers 1 and 3, each time on a fact whose clause is empty. Under the new ones Assert is not called at all, and one warning names object 12 and gives 2 skipped lines. If the same three lines arrive with the clause http_help(a, then hasClause is true, the same two facts numbered 1 and 3 are asserted and skipped stays at 0, so no new warning appears.

The return value stays true in the skipped case. The header promises that both public methods always return true, and ScreenSpec hands the result of AssertHelp straight back to its own caller, so a false here could make an unsupported help text look like a failed screen. A warning is the right weight, and SetWarning is already the channel for help that could not be generated. The message is an inline English string, because the Messages resources are kept elsewhere; moving it there later is easy. Two comments also need to follow the behaviour: the one describing the empty prefix, and the header's claim of one fact per non-empty line.

A test should pin down four cases: an unlisted type with text gives no facts and exactly one warning carrying the id and the count; an unlisted type with only empty lines gives neither facts nor a warning; a listed type keeps its facts and its numbering across empty lines; and the result is true in all of them. The variable overload is unaffected, since the header's promise of true holds and its clause is never chosen by type.

@@ -1,6 +1,7 @@
 /*
  * Asserts an object's or variable's help text as numbered Prolog facts, one per non-empty line,
- * tagged with a predicate clause chosen from the object type. Both public methods always return
+ * tagged with a predicate clause chosen from the object type. Help text of a type that has no
+ * clause is not asserted; one warning reports it instead. Both public methods always return
  * true: a failure while asserting is logged and turned into a warning instead.
  */
 using System;
@@ -58,8 +59,8 @@
 					prologPredNameClause = "http_help(a,";
 				}
 
-				// Types other than the five listed keep an empty clause, so their facts are built
-				// with an empty predicate prefix.
+				// Types other than the five listed keep an empty clause; GenerateHelp asserts no
+				// facts for them and warns if there was any help text to skip.
 				ret = GenerateHelp(prologPredNameClause, objWithHelp.Id, helpPart.GetTextLines(len));
 				#endregion
 			}
@@ -91,6 +92,11 @@
 				string fmt = String.Format(Messages.FactHttpHelp_Format_PredicateName, prologPredNameClause, id);
 				int ln = 0;
 
+				// Without a clause there is no predicate to assert under: the text lines are only
+				// counted, and reported in a single warning after the loop.
+				bool hasClause = !string.IsNullOrEmpty(prologPredNameClause);
+				int skipped = 0;
+
 				foreach (string helpLine in helpLines)
 				{
 					// The counter advances for empty lines too, so numbers keep the original
@@ -98,8 +104,22 @@
 					ln += 1;
 					if (!string.IsNullOrEmpty(helpLine))
 					{
-						Global.Prolog.Assert(string.Format(fmt, ln, Jalnora.Common.Helpers.PrologFormat.ToString(helpLine)));
+						if (hasClause)
+						{
+							Global.Prolog.Assert(string.Format(fmt, ln, Jalnora.Common.Helpers.PrologFormat.ToString(helpLine)));
+						}
+						else
+						{
+							skipped += 1;
+						}
 					}
+				}
+
+				if (skipped > 0)
+				{
+					Global.Prolog.SetWarning(string.Format(
+						"Help text of object {0} was not generated because its type has no help predicate (lines skipped: {1}).",
+						id, skipped));
 				}
 
 				return true;
